The good door behaves oddly around its one real click. The click that correctly opens it also overwrites the thought text with the keyhole hint. The slide only continues while the three keys stay selected, so changing the inventory during the three seconds freezes the door partway. Clicks during the slide still show the hint. The hint is also the same whether the player still lacks items or has them all and just hasn't selected the three keys. The door should open cleanly and run its full slide, and the hint should say what is actually missing.

Today Update does two independent things each frame. First, whenever used is false, it calls badClick, which raycasts on mouse-down and writes "There are 3 colored keyholes here" if the ray hits the doorGood collider. Then, inside the requiresItem block, it reads inventory slots 0, 1 and 2 from setting3Script. If all three equal 1 and canClick holds, it logs a meaningless string, starts the Click coroutine, and only in that same branch calls actionOnClick when BeenClicked and move are set.

That structure causes three concrete faults. badClick never looks at whether the requirements are met. Take the case where all five objects are clicked, slots are [1,1,1] and the player clicks the door. Click adds 500 points, pauses the clock and sets move. On that same frame badClick has already written the keyhole hint. The successful opening is therefore narrated as a failure.

The second fault is that the slide is driven from inside the keyClicked and canClick branch. If the player changes any of slots 0, 1 or 2 away from 1 during the three seconds, keyClicked goes false and actionOnClick stops being called. The coroutine still clears move and sets used after its WaitForSeconds(3). The door then ends wherever it happened to stop, short of the roughly 9 units the actionOnClick comment promises. Because used is what setting3Script checks, the level flow probably continues anyway, with the door visibly stuck.

The third fault is that Click is started on every frame the requirements hold, mouse or not. Each of those coroutines checks for a mouse-down on its own and, without one, returns. It works only because of the mouse-down and !BeenClicked checks inside. The Debug.Log runs every such frame too. Meanwhile a click during the slide, with BeenClicked set but used still false, goes to badClick and shows the hint again.

My plan is to raycast once per frame in a small private helper, doorHit, that returns whether the left button went down on the doorGood collider. Both Click and badClick carry identical raycast code today, and the helper replaces both copies. It keeps the 1000-unit reach, and the comment about that reach moves there with it. Update then makes one decision. If the door is not used, is not already opening, and was clicked, it checks the items and the key selection. When everything holds, it starts Click. Otherwise it calls badClick. The slide call moves out of that branch to the end of Update and depends only on BeenClicked and move. That way the door finishes its slide whatever happens to the inventory. Placing it after the click handling keeps the first slide step on the same frame as the click, as now, because the coroutine sets move before its first yield.

I considered keeping badClick as a free-running check and only suppressing it when the keys are right. That would still need the same inventory lookup twice and a second raycast. It also leaves the click during the slide ambiguous. One decision point with one raycast is simpler and makes the three outcomes exclusive: open, hint, or nothing while the door is already opening or open.

Click keeps its public IEnumerator signature and its body: 500 points, clockIsPaused, move, the three-second wait, then move false and used true. It stops checking the mouse and the collider itself, since Update only starts it after doorHit. It keeps the !BeenClicked guard so a second start cannot add another 500. The existing comment about BeenClicked stays true. The coroutine's indentation of the inner body stays as it is. Only the outer if loses a level.

badClick keeps its public name and no longer raycasts. It writes one of two hints based on canClick, which Update has computed this frame. If the five objects are not all clicked, the text stays "There are 3 colored keyholes here". If they are all clicked but the slot selection is wrong, it says the keys fit and all three must be used at once. canClick already includes !used, and badClick is only reached when used is false, so that test reflects exactly the items. One corner: if requiresItem were false, keyClicked is false and the door cannot open, just as today when the requiresItem block is skipped. Start always sets requiresItem to true, so in practice the new hint appears only when the selection is the problem.

A worked example under the new lines: five objects clicked, slots [1,1,0], click on the door. keyClicked is false, canClick is true, so badClick writes the "use all three" text and no points are added. Before, that same click showed the generic keyhole text. Another example: slots [1,1,1], click, then slot 2 toggled off one second later. The door keeps translating at 3 units per second until the coroutine clears move, so it travels the full three seconds. Before, it stopped after about one second's worth. A click during that slide now does nothing instead of re-showing the hint.

The used field keeps its meaning and timing. It becomes true three seconds after the successful click, so setting3Script's check on goodDoorScript.used sees the same thing as today. The public fields stay as they are and no one outside needs to change. The header comment describes badClick as running separately, and that becomes false, so I rewrite it. The comment above the old badClick call goes with the call. The actionOnClick comment gains a note that Update drives it while move is set. I drop the Debug.Log because it only fired inside the branch I am replacing and carried no information.

A play-mode test should pin down four things. The successful click leaves the thought text untouched and adds exactly 500 points. Deselecting a key mid-slide still ends with the door about 9 units left of where it started and used true. A click during the slide neither adds points nor changes the text. A click with all items but two slots selected shows the selection hint, while a click with an item missing shows the keyhole hint.

@@ -1,9 +1,10 @@
 /*
  * Drives the door tagged doorGood, the exit that adds points. Each frame Update re-reads whether
- * blackKey, silverKey, goldKey, box2 and barrel1 have been clicked and whether inventory slots 0,
- * 1 and 2 are selected in setting3Script. Only then does a click reach Click, which adds 500
- * points, pauses the clock and slides the door left for three seconds. badClick runs separately to
- * show a hint, and used ends both paths and makes setting3Script load the escape level.
+ * blackKey, silverKey, goldKey, box2 and barrel1 have been clicked. A mouse click on the door is
+ * raycast once; if all five have been clicked and inventory slots 0, 1 and 2 are selected in
+ * setting3Script, Click adds 500 points, pauses the clock and slides the door left for three
+ * seconds. Any other click on the closed door goes to badClick, which shows a hint saying what is
+ * missing. used ends the opening and makes setting3Script load the escape level.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,25 +38,26 @@
 				(goldKey.GetComponent(typeof(goldKeyScript)) as goldKeyScript).BeenClicked &&
 					(box2.GetComponent(typeof(box2Script)) as box2Script).BeenClicked &&
 						(barrel1.GetComponent(typeof(barrel1Script)) as barrel1Script).BeenClicked && !used;
-		// Runs before any item check, so clicking the door with the wrong items still shows the
-		// hint; it stops once used is set.
-		if (!used) badClick();
-		if (requiresItem){
+		// A click is raycast once per frame. It starts the opening only when every item has been
+		// found and the three keys are selected; any other click on the closed door gives a hint.
+		// While the door is opening, or once it is used, clicks on it do nothing.
+		if (!used && !BeenClicked && doorHit()){
 			GameObject setting = GameObject.Find ("Setting");
+			setting3Script settings = setting.GetComponent(typeof(setting3Script)) as setting3Script;
 			// Slots 0, 1 and 2, which setting3Script's header lists as gold, silver and black,
 			// must all be toggled on. Also selecting the red key or the knife does not block this.
-			bool keyClicked = ((setting.GetComponent(typeof(setting3Script)) as setting3Script).inventoryClick[0] == 1) 
-				&& ((setting.GetComponent(typeof(setting3Script)) as setting3Script).inventoryClick[1] == 1)
-					&& ((setting.GetComponent(typeof(setting3Script)) as setting3Script).inventoryClick[2] == 1);
-			if (keyClicked){
-				if (canClick){
-				Debug.Log("dtfhjgvhkblkgcfgjhkvl");
+			bool keyClicked = requiresItem && settings.inventoryClick[0] == 1
+				&& settings.inventoryClick[1] == 1
+					&& settings.inventoryClick[2] == 1;
+			if (keyClicked && canClick)
 				StartCoroutine( Click() );
-				if (BeenClicked && move)
-					actionOnClick( );
-				}
-			}
+			else
+				badClick();
 		}
+		// The slide runs for as long as move is set, whatever the player does with the inventory
+		// in the meantime.
+		if (BeenClicked && move)
+			actionOnClick( );
 			
 }
 
@@ -65,22 +67,15 @@
 	public void actionOnClick ()
 {
 	// Three units per second during the three-second wait moves the door about 9 units left in
-	// camera space.
+	// camera space. Update calls this on every frame while move is set, whatever the inventory
+	// selection is by then.
 	this.transform.Translate(Vector3.left * Time.deltaTime * 3, Camera.main.transform);
 }
 	public IEnumerator Click()
 {
-		if(Input.GetMouseButtonDown(0)) 
-	{
-			RaycastHit hit = new RaycastHit();
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// Cast a ray straight out.
-			Physics.Raycast(ray, out hit, 1000);
-					
-			// The ray here and in badClick reaches 1000 units, while the other clickable objects
-			// use 100.
-			if(hit.collider != null && hit.collider.tag == "doorGood" && !BeenClicked)
+		// Update starts this only after a click on the door with every item found and the three
+		// keys selected, so the click itself is not checked here again.
+		if(!BeenClicked)
 		{
 				BeenClicked = true;
 				GameObject clock = GameObject.Find ("Setting");
@@ -92,26 +87,30 @@
 				yield return new WaitForSeconds(3);
 				move = false;
 				used = true;
-			}
 		}
 }
 	public void badClick()
 {
-		if(Input.GetMouseButtonDown(0)) 
-	{
-			RaycastHit hit = new RaycastHit();
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// Cast a ray straight out.
-			Physics.Raycast(ray, out hit, 1000);
-					
-			if(hit.collider != null && hit.collider.tag == "doorGood")
-		{
-				GameObject setting = GameObject.Find ("Setting");
-				GUIText thought = (setting.GetComponent(typeof(setting3Script)) as setting3Script).textTho;
-				thought.text = "There are 3 colored keyholes here";
-						
-			}
-		}
+		// Update calls this only for a click on the closed door that cannot open it yet.
+		GameObject setting = GameObject.Find ("Setting");
+		GUIText thought = (setting.GetComponent(typeof(setting3Script)) as setting3Script).textTho;
+		// canClick is already true once every item has been found, so only the selection is missing.
+		if (canClick)
+			thought.text = "The keys fit here, I have to use all three at once";
+		else
+			thought.text = "There are 3 colored keyholes here";
+}
+	bool doorHit()
+{
+		if(!Input.GetMouseButtonDown(0))
+			return false;
+		RaycastHit hit = new RaycastHit();
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+		// Cast a ray straight out. It reaches 1000 units, while the other clickable objects
+		// use 100.
+		Physics.Raycast(ray, out hit, 1000);
+
+		return hit.collider != null && hit.collider.tag == "doorGood";
 }
 }
